The orders window can narrow the list to late orders, but it never says how late anything is or how many late orders there are. To judge a customer's delivery record, a user has to switch the late filter on and off and count rows by hand. For each order, the grid should show whether it is late and by how many days. The window should also show, for whatever is currently listed, the total number of orders, how many are late and the longest delay. These figures must use exactly the same lateness rule as the existing filter and follow every filter and reset.

Today `LoadOrders` selects six columns: order id, company name, the three dates and the status. It adds conditions to a `WHERE 1=1` base. The lateness rule exists in exactly one place, the string appended when `onlyLate` is true: `(o.factdate > o.plandate OR (o.factdate IS NULL AND o.plandate < CURRENT_DATE))`. The grid shows raw rows. Nothing in the window tells the user how many orders are late or how long they have been waiting. The only way to learn this is to apply the filter and count rows, and even then the size of each delay has to be worked out from two date columns.

The need, then, is per-row lateness information plus a summary of the loaded set. The per-row part belongs in SQL. The database already evaluates the lateness rule and knows `CURRENT_DATE`. Computing "late" again in C# with `DateTime.Today` would give two definitions that could drift apart, for example around midnight or when the client clock and the server clock differ. So I move the condition into a single `LateCondition` constant. I use it three times: in the filter, in an `islate` column and in a `delaydays` column. The long explanatory comment and its examples move with it and become the comment on the constant, with a note that all three uses share it.

The `islate` column is `COALESCE(LateCondition, false)`. The wrap matters because of SQL three-valued logic. For an undelivered order whose planned date is still in the future, `o.factdate > o.plandate` is NULL and the right-hand side is false, so the whole expression is NULL, not false. An order with no `plandate` at all yields NULL as well. The `COALESCE` turns both cases into a clean false, so the C# side never meets `DBNull` in that column. The existing filter is unaffected, because a NULL in a WHERE clause already drops the row, exactly as false does.

The `delaydays` column is a `CASE WHEN LateCondition THEN COALESCE(o.factdate, CURRENT_DATE)::date - o.plandate::date ELSE 0 END`. For a delivered order the delay is measured to the actual delivery. For an undelivered one it is measured to today. Casting both sides to `date` makes the subtraction an integer number of days even if the columns turn out to carry a time part. Without the cast, timestamp subtraction would give an interval that the summary code could not convert to an int. The THEN branch only runs when the condition is true, and that needs a non-null `plandate`, so the result is never NULL.

There is one edge case I accept deliberately. If the dates do carry times, an order delivered later on its planned day counts as late under the existing rule, yet its day count is 0. I keep the `islate` flag separate from `delaydays > 0` for this reason. The late count in the summary then always matches the number of rows the late filter would return, which is the figure users will compare against. With plain dates, which the comment's examples suggest, the two agree anyway.

Here are two concrete rows. Take an order planned for 2024-03-01 and delivered on 2024-03-04. Today it simply appears in the grid, and it is kept by the late filter. Afterwards it also shows `islate` true and `delaydays` 3. Now take an undelivered order planned for yesterday. It gets `islate` true and `delaydays` 1. An undelivered order planned for today gets false and 0, which matches the comment's example that it is not yet late.

For the summary I considered adding a label or status bar. The window's markup lives in the XAML file, though, and the only controls I can rely on are `cmbClients`, `chkLate` and `dgOrders`. The window title is always there and is the natural place for a one-line figure. So I capture the markup's `Title` into a readonly `baseTitle` right after `InitializeComponent` in the constructor. A new `UpdateSummary(DataTable)` then rebuilds the title from it on every load, rather than appending repeatedly. If the markup leaves the title empty, the prefix falls back to "Заказы", so the summary does not start with a bare dash. The text is Russian, like the existing error messages.

`UpdateSummary` walks the filled table once. It counts rows whose `islate` converts to true and keeps the maximum `delaydays`. The result is a title like "Заказы — всего: 12, просрочено: 3, макс. задержка: 5 дн.". The summary is computed from the same `DataTable` bound to the grid, so it always describes exactly what is listed. A customer filter gives that customer's figures. The late filter gives a late count equal to the total. A reset gives the figures for all orders, because `BtnReset_Click` calls `LoadOrders()` and that path now ends in `UpdateSummary` too. `BtnFilter_Click` and the reset handler themselves need no change.

For failures, the `catch` in `LoadOrders` now sets `Title` back to `baseTitle` before showing the message box. Otherwise, after a failed reload, the title would still show figures for a list the user can no longer trust. The grid keeps its previous `ItemsSource` on failure, as it does today. That is existing behaviour, and I leave it alone.

What users will notice is the two extra columns in the grid and the changing title. The grid probably auto-generates its columns from the view, in which case `islate` and `delaydays` appear after `status`. If the XAML declares columns explicitly, the new fields simply are not displayed, but the title summary still works. Callers only construct the window with `new OrdersWindow()`, and that still works unchanged. `LoadOrders` keeps its signature and optional parameters. The header comment at the top of the file describes the load flow, so I extend it with a sentence about the summary.

A test against a small seeded database should pin down several things. With no filters, the `islate` count must equal the row count returned with `onlyLate` true. An undelivered order planned today must report false and 0, and one planned yesterday must report true and 1. A delivered-on-time order must report 0. An order with a NULL `plandate` must report false and 0 rather than breaking the summary loop. The title must return to the base text after a forced connection failure.

@@ -2,7 +2,8 @@
  * Lists orders joined with their customer names, with optional filtering by customer and by
  * lateness. The constructor fills the customer combo box and then loads all orders. The filter
  * button reads the combo box and check box and calls LoadOrders, which builds the SQL by appending
- * conditions; reset clears both controls and loads the unfiltered list.
+ * conditions; reset clears both controls and loads the unfiltered list. Every load also marks each
+ * order as late or not with its delay in days, and shows totals for the listed orders in the title.
  */
 using System;
 using System.Data;
@@ -17,9 +18,21 @@
         private static readonly string Conn =
             System.Configuration.ConfigurationManager.ConnectionStrings["dbwork"].ConnectionString;
 
+        // An order counts as late if it was delivered after its planned date, or if it is
+        // undelivered and the planned date has already passed. Example: delivered on the
+        // planned day is not late; undelivered with the planned date yesterday is late;
+        // undelivered with the planned date today is not yet late. The late filter, the late
+        // flag and the delay column all use this one condition, so they never disagree.
+        private const string LateCondition =
+            "(o.factdate > o.plandate OR (o.factdate IS NULL AND o.plandate < CURRENT_DATE))";
+
+        // Title from the markup, kept so the summary is rebuilt from it on every load.
+        private readonly string baseTitle;
+
         public OrdersWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             LoadClients();
             LoadOrders();
         }
@@ -55,7 +68,11 @@
         /// </summary>
         private void LoadOrders(int? clientId = null, bool onlyLate = false)
         {
-            string query = "SELECT o.orderid, c.companyname, o.orderdate, o.plandate, o.factdate, o.status " +
+            // islate is never NULL thanks to COALESCE; delaydays counts whole days up to the
+            // delivery date, or up to today for undelivered orders, and is 0 for orders on time.
+            string query = "SELECT o.orderid, c.companyname, o.orderdate, o.plandate, o.factdate, o.status, " +
+                           "COALESCE(" + LateCondition + ", false) AS islate, " +
+                           "CASE WHEN " + LateCondition + " THEN COALESCE(o.factdate, CURRENT_DATE)::date - o.plandate::date ELSE 0 END AS delaydays " +
                            "FROM Orders o JOIN Customers c ON o.customerid = c.customerid WHERE 1=1";
             var parameters = new System.Collections.Generic.List<NpgsqlParameter>();
 
@@ -68,11 +85,7 @@
             }
             if (onlyLate)
             {
-                // An order counts as late if it was delivered after its planned date, or if it is
-                // undelivered and the planned date has already passed. Example: delivered on the
-                // planned day is not late; undelivered with the planned date yesterday is late;
-                // undelivered with the planned date today is not yet late.
-                query += " AND (o.factdate > o.plandate OR (o.factdate IS NULL AND o.plandate < CURRENT_DATE))";
+                query += " AND " + LateCondition;
             }
             query += " ORDER BY o.plandate DESC";
 
@@ -89,13 +102,38 @@
                         DataTable dt = new DataTable();
                         da.Fill(dt);
                         dgOrders.ItemsSource = dt.DefaultView;
+                        UpdateSummary(dt);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Figures from an earlier load no longer describe a trustworthy list.
+                Title = baseTitle;
                 MessageBox.Show("Ошибка загрузки: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows in the window title how many orders are listed, how many of them are late and the
+        /// longest delay in days. It reads the same table the grid shows, so the figures follow
+        /// the active filters.
+        /// </summary>
+        private void UpdateSummary(DataTable dt)
+        {
+            int late = 0;
+            int maxDelay = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToBoolean(row["islate"]))
+                    late++;
+                int delay = Convert.ToInt32(row["delaydays"]);
+                if (delay > maxDelay)
+                    maxDelay = delay;
+            }
+            string prefix = string.IsNullOrEmpty(baseTitle) ? "Заказы" : baseTitle;
+            Title = prefix + " — всего: " + dt.Rows.Count + ", просрочено: " + late +
+                    ", макс. задержка: " + maxDelay + " дн.";
         }
 
         private void BtnFilter_Click(object sender, RoutedEventArgs e)
